Once a deck has been saved as recent, its entry stays in the faction's stored list for good. When a player deletes that deck, the dead entry remains in the local data, still counts towards the recent deck count, and can still sit at the front of the list.

The rest of the game needs a way to forget one deck of a faction, whichever hero it was saved with, and a way to clear out all of a faction's entries whose decks no longer exist. Local data should be written only when something was really forgotten. Existing saves and lookups must behave as they do now.

The stored data is a most-recent-first list of hero id and deck id pairs for each faction. Saving puts pairs in and the readers look at them, but the class offers no operation whose purpose is to take a pair out. A deck, on the other hand, can presumably be deleted by the player, and at that point its pair no longer stands for anything. That mismatch is the whole problem: the list knows how to learn about decks and not how to forget them.

The readers already know that dead entries exist, and they deal with them differently. GetFactionPlayerDeckList asks the provider for each deck id and skips the ones that come back null. GetRecentDeckCount returns the raw number of stored pairs, and its summary says outright that this can exceed the number of decks in the list. GetRecentDeckId hands out whatever id is stored at position n, dead or not, and that id then goes to FindDeckById.

Take a faction whose list is (H1, X), (H1, gone), (H2, Y), where the provider has no deck for gone. Today GetRecentDeckCount gives 3, while GetFactionPlayerDeckList gives X and Y. Position 1 yields the id gone, which resolves to null, and Y is only reached at position 2. No call on this class brings the three figures back into agreement, and every further deleted deck widens the gap.

This matters to real callers. SelectedDeckProvider asks for the most recent deck of a faction, and also takes the count and asks for the deck at an index, so it probably walks over the dead positions one at a time. It has to be coping with null already, which means nothing is broken outright. The cost is wasted lookups, and stored data that only grows as decks come and go.

I see two separate needs. Code that deletes a deck knows exactly which id is going and should be able to say so. Lists that are already on players' machines contain dead ids that nobody will ever announce, so they need a sweep that works out for itself which entries are dead. Offering only the first would leave old data dirty, and offering only the second would make a simple deletion depend on the state of the provider. So I want both: RemoveDeck for a known id and RemoveMissingDecks for the sweep.

RemoveDeck compares only the deck id. SaveRecentDeck takes a hero id and a deck id, and the pairs hold both, so one deck can be stored under two heroes. With (H1, X), (H2, X), (H1, Y) stored, forgetting X has to leave just (H1, Y). If I asked for the hero as well, the caller would have to know every hero the deck had ever been saved with, which is not something a deletion should need. It returns true when at least one entry went and false otherwise.

RemoveMissingDecks uses the same test that GetFactionPlayerDeckList uses for skipping: FindDeckById returns null. Using one definition of missing is important, because the sweep then removes precisely what the list was hiding. In the first example it returns 1 and leaves (H1, X), (H2, Y). The count becomes 2, position 1 yields Y, and the deck list is still X then Y. Whoever reads the list sees no difference, and the count finally matches it.

The tempting alternative is to sweep automatically inside SaveRecentDeck or inside one of the readers, so that no caller has to do anything. I decide against it because the sweep is destructive and the result is persisted. If the provider has not loaded its decks yet, every id looks missing, and a harmless read would wipe the faction's history. The class has no means here of telling an empty provider from a deleted deck. The caller can know when decks are loaded, so the choice belongs there, and the summary on RemoveMissingDecks states that condition.

Making GetRecentDeckCount or GetRecentDeckId skip dead entries is the other option. It would change what existing callers get for the same stored data, and it would make a cheap count ask the provider about every entry. It would also leave the stored list as long as before. I would rather keep those answers exactly as they are and give the program a way to clean the data beneath them.

Both removals share their body, which finds the faction's list, drops the matching entries and persists. List.RemoveAll suits this because it keeps the survivors in their relative order, and that order is the only record of recency. It also returns the number removed, which tells me whether there is anything to store. When nothing matched I skip PersistLocalData, so forgetting a deck that was never saved, or sweeping a clean list, costs no write.

The removals need the same opening step that every reader repeats: fetch the dictionary, check for the faction, then index into it. Rather than write that out yet again, I put it in one private method, TryGetDeckConfigs, and let the existing methods use it too. The fallbacks remain with each method: an empty deck list, String.Empty, or zero. SaveRecentDeck still creates the faction's list on the first save and adds it to the RecentDeckLists of the local data, so the list it then works on is the stored one.

A faction can end up with a list that exists but is empty, for instance after its only deck is forgotten. I leave the empty list in the dictionary. The range check in GetRecentDeckId rejects every n when the count is 0 and gives String.Empty, the count is 0, and the deck list comes back empty, so it is indistinguishable from a faction that never had a list. A later save simply finds the list present. The shape of the stored data does not change either, so existing local data keeps loading as it does now.

Some comments need to follow. The header describes saving and reading only, so it should mention the removals and when they persist. The summary of GetRecentDeckCount should say that the excess lasts until a sweep, and the remark about skipped entries should make clear that skipping leaves the stored entry in place. None of the public signatures that SelectedDeckProvider, DeckSelectorSorter and the saving commands depend on has to move.

Tests should pin down the two examples above, including the return values and the order of what remains. They should check that PersistLocalData is called once when something goes and not at all when the faction has no list or nothing matches. One faction's removal must leave another faction's list alone. Emptying a list and then saving again should give a count of 1. Who calls the new methods, on deletion and after decks are loaded, still has to be settled in the code that owns those moments.

@@ -2,8 +2,10 @@
  * Keeps a most-recent-first list of (hero id, deck id) pairs for each faction in the local data
  * store, and resolves those deck ids to decks through the deck provider. SaveRecentDeck moves a
  * pair to the front, or inserts it there, and then persists. The readers look up the faction's
- * list and return an empty string, an empty list or zero when the faction has no list yet. Every
- * public method reads the same RecentDeckLists dictionary from LocalDataProvider.GetLocalData(),
+ * list and return an empty string, an empty list or zero when the faction has no list yet.
+ * RemoveDeck and RemoveMissingDecks take entries out again, and persist only when at least one
+ * entry was removed. Every public method reads the same RecentDeckLists dictionary from
+ * LocalDataProvider.GetLocalData(),
  * so that dictionary is the shared state. Both injected properties must be set before any call.
  */
 using System;
@@ -43,15 +45,15 @@
 
         public void SaveRecentDeck(FactionType factionType, String heroId, String deckId)
         {
-            Dictionary<FactionType, List<KeyValuePair<String, String>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
+            List<KeyValuePair<String, String>> deckConfigs;
 
             // The faction's list is created the first time a deck is saved for that faction.
-            if (!recentDeckLists.ContainsKey(factionType))
-            {
-                recentDeckLists.Add(factionType, new List<KeyValuePair<String, String>>());
-            }
-
-            List<KeyValuePair<String, String>> deckConfigs = recentDeckLists[factionType];
+            if (!TryGetDeckConfigs(factionType, out deckConfigs))
+            {
+                deckConfigs = new List<KeyValuePair<String, String>>();
+                LocalDataProvider.GetLocalData().RecentDeckLists.Add(factionType, deckConfigs);
+            }
+
             KeyValuePair<String, String> configToSave = new KeyValuePair<String, String>(heroId, deckId);
 
             int index;
@@ -72,6 +74,49 @@
         }
 
         /// <summary>
+        /// Takes a deck out of the faction's list, for use when the deck itself is deleted. Only
+        /// the deck id is compared, so a deck saved with several heroes loses all of its entries.
+        /// Returns false, and persists nothing, when the deck was not in the list.
+        /// </summary>
+        public bool RemoveDeck(FactionType factionType, String deckId)
+        {
+            return RemoveDeckConfigs(factionType, deckConfig => deckConfig.Value == deckId) > 0;
+        }
+
+        /// <summary>
+        /// Takes out every entry of the faction whose deck id no longer resolves to a deck, and
+        /// returns how many were removed. Call this only once the provider has its decks, because
+        /// an entry that does not resolve at that moment is lost for good.
+        /// </summary>
+        public int RemoveMissingDecks(FactionType factionType)
+        {
+            return RemoveDeckConfigs(factionType, deckConfig => PlayerDeckProvider.FindDeckById(deckConfig.Value) == null);
+        }
+
+        /// <summary>
+        /// Removes the faction's entries that match and returns their number. A list that becomes
+        /// empty stays in the dictionary; the readers treat it like a faction with no list.
+        /// </summary>
+        private int RemoveDeckConfigs(FactionType factionType, Predicate<KeyValuePair<String, String>> shouldRemove)
+        {
+            List<KeyValuePair<String, String>> deckConfigs;
+            if (!TryGetDeckConfigs(factionType, out deckConfigs))
+            {
+                return 0;
+            }
+
+            // RemoveAll keeps the remaining entries in their order, so the list is still
+            // most-recent-first afterwards.
+            int removedCount = deckConfigs.RemoveAll(shouldRemove);
+            if (removedCount > 0)
+            {
+                LocalDataProvider.PersistLocalData();
+            }
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Maps each resolved deck to its position in GetFactionPlayerDeckList, where 0 is the most
         /// recent. The recency order is carried by the int value, not by the dictionary's
         /// enumeration order. Positions count only the decks that resolved, not the raw stored
@@ -104,14 +149,13 @@
 
         public IList<PlayerDeck> GetFactionPlayerDeckList(FactionType factionType)
         {
-            Dictionary<FactionType, List<KeyValuePair<String, String>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
-            if (!recentDeckLists.ContainsKey(factionType))
+            List<KeyValuePair<String, String>> deckConfigs;
+            if (!TryGetDeckConfigs(factionType, out deckConfigs))
             {
                 return new List<PlayerDeck>();
             }
 
             List<PlayerDeck> factionDecksToReturn = new List<PlayerDeck>();
-            List<KeyValuePair<String, String>> deckConfigs = recentDeckLists[factionType];
 
             // Walks the stored list in recency order, so the returned list keeps newest-first
             // order.
@@ -121,6 +165,8 @@
                 PlayerDeck playerDeck = PlayerDeckProvider.FindDeckById(deckConfig.Value);
                 // Entries whose deck id no longer resolves to a deck are skipped. For example,
                 // with stored [X, gone, Y] the result is [X, Y], and Y gets index 1 rather than 2.
+                // The stored entry itself stays until RemoveDeck or RemoveMissingDecks takes it
+                // out.
                 if (playerDeck == null)
                 {
                     continue;
@@ -153,15 +199,24 @@
             return contains;
         }
 
+        /// <summary>
+        /// Looks up the stored list of the faction. The list is the one inside the local data
+        /// object, not a copy, so changes to it are stored by the next PersistLocalData. Returns
+        /// false, with deckConfigs set to null, when the faction has no list yet.
+        /// </summary>
+        private bool TryGetDeckConfigs(FactionType factionType, out List<KeyValuePair<String, String>> deckConfigs)
+        {
+            return LocalDataProvider.GetLocalData().RecentDeckLists.TryGetValue(factionType, out deckConfigs);
+        }
+
         private String GetRecentDeckId(FactionType factionType, int n)
         {
-            Dictionary<FactionType, List<KeyValuePair<String, String>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
-            if (!recentDeckLists.ContainsKey(factionType))
+            List<KeyValuePair<String, String>> factionDecks;
+            if (!TryGetDeckConfigs(factionType, out factionDecks))
             {
                 return String.Empty;
             }
 
-            List<KeyValuePair<String, String>> factionDecks = recentDeckLists[factionType];
             // The range check covers both negative n and n past the end, and returns String.Empty
             // instead of throwing.
             return n >= 0 && n < factionDecks.Count ? factionDecks[n].Value : String.Empty;
@@ -170,17 +225,17 @@
 
         /// <summary>
         /// Counts stored entries, including ones whose deck no longer resolves, so the result can
-        /// be larger than the count from GetFactionPlayerDeckList.
+        /// be larger than the count from GetFactionPlayerDeckList until RemoveMissingDecks is
+        /// called.
         /// </summary>
         public int GetRecentDeckCount(FactionType factionType)
         {
-            Dictionary<FactionType, List<KeyValuePair<String, String>>> recentDeckLists = LocalDataProvider.GetLocalData().RecentDeckLists;
-            if (!recentDeckLists.ContainsKey(factionType))
+            List<KeyValuePair<String, String>> factionDecks;
+            if (!TryGetDeckConfigs(factionType, out factionDecks))
             {
                 return 0;
             }
 
-            List<KeyValuePair<String, String>> factionDecks = recentDeckLists[factionType];
             return factionDecks.Count;
         }
     }
